The mesh merger draws everything it combines with a single material: the one assigned, or else the first source's. When the merged parts use different materials, such as wooden posts with a metal sign, every part comes out looking like the first one. Sources that are themselves split into several submeshes lose their separate materials too. When no material is assigned, the merged object should keep each part's own materials, so that merging changes nothing visible. Assigning a material should still force that material onto everything, as it does today.

Today Start works in two passes. The first pass adds up vertex, normal, triangle and UV counts. While it does so, it takes `meshFilter.gameObject.renderer.material` from the first filter, but only when `material` is still null. The second pass copies each source's `mesh.triangles` into one flat `triangles` array, offsetting the indices by `ix0`. The built mesh then gets that array as its only submesh, and the new renderer gets `renderer.material = material`. Every triangle from every source is therefore drawn with one material. The header comment says so openly, but it is a real gap. A merged object looks the same as its parts only when all of them share a material.

There are two causes. The fallback picks one material and stops looking. And `mesh.triangles` flattens all of a source's submeshes into one list, so even a single source drawn with two materials collapses to one. Fixing only the first cause would not help a multi-material source, so the fix has to work per submesh.

What I want is this. When `material` is unassigned, the merged mesh gets one submesh per distinct material found among the sources, and the renderer gets the matching material array. When `material` is assigned, every source submesh maps to that one material, giving a single submesh that holds all triangles, which is what happens now. I put that choice into one small method, SourceMaterial(meshFilter, subMesh). It returns the assigned material if there is one, otherwise the material that submesh was drawn with, and null when the submesh was not drawn at all. The second pass then walks `meshFilter.mesh.subMeshCount` submeshes, asks that method for each one, and appends `GetTriangles(subMesh)` plus `ix0` to the list for that material. If the material has not been seen yet, it gets a new slot first. The triangle loop still runs before the vertex loop bumps `ix0`, so the offset is still this source's first vertex index.

The grouping has to compare `sharedMaterials`, not `material`. Reading `renderer.material` hands back a per-renderer instance, so two posts that share a wooden material would compare unequal and each get its own submesh. That would defeat the point of merging into fewer draws. Grouping by the shared asset keeps identical materials together.

I considered a simpler route: one submesh per source filter, each with that filter's first material. The code hints at it, since bones are already per filter. But it would still lose the submeshes within a source. It would also make a hundred fence posts with one material into a hundred submeshes, so I keep the grouping by material.

Which material a submesh gets needs care. A MeshRenderer draws submesh i with material i, and a submesh with no material is not drawn. So SourceMaterial returns null when `subMesh` is at or past `sharedMaterials.Length`, and such triangles are left out. Their vertices are still copied, because the vertex, normal, UV and bone weight arrays stay per source as before. A source whose filter has no renderer is also treated as undrawn when no material is assigned. The old code would throw there if that filter came first, and would otherwise quietly draw it with the shared material. I think treating it as undrawn is the consistent reading of "look as before". When a material is assigned, no renderer is read at all, and every submesh is kept. That matches the old `mesh.triangles`, which included all submeshes regardless of materials.

With triangles now held in per-material lists, the triangle count in the first pass is no longer needed. Neither are the `triangles` array or the `ix2` index, so they go. The fallback in the first pass also has to go, because leaving it would fill `material` and force the single-material path again. The two lists hold triangle groups in order of first appearance. When the mesh is built, `subMeshCount` is set to the number of materials and each list goes in with `SetTriangles`. The renderer then receives `materials.ToArray()` through `renderer.materials`, which keeps the same instance-style assignment that `renderer.material` gave before. The lists need `System.Collections.Generic`, so that import comes in. The header comment claims one material for everything, which is no longer true, so I rewrite it to describe both modes.

Take two fence posts using a wooden material and a sign using a metal one, each a 24-vertex cube with 36 indices and one submesh. Under the present lines, with no material set, the merged mesh has 72 vertices and one submesh of 108 indices, all drawn wooden. Under the new lines it has the same 72 vertices, but two submeshes. Submesh 0 is wood, with 72 indices: the first post's 0 to 23 and the second post's shifted by 24. Submesh 1 is metal, with 36 indices shifted by 48. The renderer's materials are wood and then metal.

If a material is assigned in the Inspector, the same three sources give one submesh of 108 indices drawn with that material, just as now. A single source with two submeshes but only one material on its renderer now gives only the first submesh's triangles. The second is dropped, because its own renderer would not have drawn it either.

An empty `meshFilters` list gives zero materials. So `subMeshCount` becomes 0 and the renderer gets an empty array, which is about as harmless as the old null material. The gathering step and the bone and bind pose setup are untouched. So the fence in the example scene, which adds the component without assigning anything, still gathers its children and skins them the same way. The only difference is that each part keeps its own material.

A test should merge sources with two distinct shared materials and check three things: the mesh's `subMeshCount`, the index counts and offsets per submesh, and the order of the renderer's materials. It should also check that two sources sharing one material land in a single submesh. It should confirm that an assigned material gives exactly one submesh holding every index. Finally, it should cover a source whose renderer has fewer materials than submeshes, checking that only the covered submeshes are kept.

@@ -2,10 +2,13 @@
  * At start, this merges the given MeshFilters into one mesh drawn by a SkinnedMeshRenderer added
  * to this object. If none are given, it uses all MeshFilters at or below it. Each source's
  * transform becomes a bone, so each part keeps following its own transform. A first pass counts
- * the array sizes, and a second pass copies the data and hides the source renderers. One material
- * is used for everything: the assigned one, or else the first source's.
+ * the array sizes, and a second pass copies the data and hides the source renderers. If a material
+ * is assigned, it is used for everything. Otherwise each distinct shared material of the sources
+ * gets its own submesh, so every part keeps the look it had. Source submeshes that their renderer
+ * has no material for, like sources without a renderer, are not drawn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeshMerger : MonoBehaviour {
 
@@ -29,17 +32,12 @@
 }
 		int numVertices = 0;
 		int numNormals = 0;
-		int numTriangles = 0;
 		int numUVs = 0;
 		foreach(MeshFilter meshFilter in meshFilters)
 		{
 			numVertices += meshFilter.mesh.vertices.Length;
 			numNormals += meshFilter.mesh.normals.Length;
-			numTriangles += meshFilter.mesh.triangles.Length;
 			numUVs += meshFilter.mesh.uv.Length;
-			
-			if(material == null)                 
-				material = meshFilter.gameObject.renderer.material;
 			
 		}
 		
@@ -48,17 +46,33 @@
 		Transform[] bones = new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] boneWeights = new BoneWeight[numVertices];
-		int[] triangles = new int[numTriangles];
 		Vector2[] uvs = new Vector2[numUVs];
+		// Triangles are grouped by the material they are drawn with; each group becomes one submesh.
+		List<Material> materials = new List<Material>();
+		List<List<int>> subMeshTriangles = new List<List<int>>();
 		int ix0 = 0;
 		int ix1 = 0;
-		int ix2 = 0;
 		int ix3 = 0;	
 		int meshIx = 0;
 		foreach(MeshFilter meshFilter in meshFilters)
 		{
-			foreach(int triangle in meshFilter.mesh.triangles)
-				triangles[ix2++] = triangle + ix0;
+			for(int subMesh = 0; subMesh < meshFilter.mesh.subMeshCount; subMesh++)
+			{
+				Material subMeshMaterial = SourceMaterial(meshFilter, subMesh);
+				if(subMeshMaterial == null)
+					continue;
+				
+				int materialIx = materials.IndexOf(subMeshMaterial);
+				if(materialIx < 0)
+				{
+					materialIx = materials.Count;
+					materials.Add(subMeshMaterial);
+					subMeshTriangles.Add(new List<int>());
+				}
+				
+				foreach(int triangle in meshFilter.mesh.GetTriangles(subMesh))
+					subMeshTriangles[materialIx].Add(triangle + ix0);
+			}
 			
 			bones[meshIx] = meshFilter.transform;
 			// With identity bind poses, each vertex is placed by its bone's world matrix directly.
@@ -93,14 +107,34 @@
 		skinnedMesh.normals = normals;
 		skinnedMesh.boneWeights = boneWeights;
 		skinnedMesh.uv = uvs;
-		skinnedMesh.triangles = triangles;
+		skinnedMesh.subMeshCount = materials.Count;
+		for(int subMesh = 0; subMesh < materials.Count; subMesh++)
+			skinnedMesh.SetTriangles(subMeshTriangles[subMesh].ToArray(), subMesh);
 		skinnedMesh.bindposes = bindPoses;
 		
 		SkinnedMeshRenderer skinnedMeshRenderer = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		skinnedMeshRenderer.sharedMesh = skinnedMesh;
 		skinnedMeshRenderer.bones = bones;
 		
-		renderer.material = material; 
+		renderer.materials = materials.ToArray();
+	}
+	
+	// Returns the material the given submesh of a source is merged with: the assigned material if
+	// there is one, else the shared material its renderer drew it with. Null means it was not drawn.
+	Material SourceMaterial(MeshFilter meshFilter, int subMesh)
+	{
+		if(material != null)
+			return material;
+		
+		Renderer sourceRenderer = meshFilter.gameObject.renderer;
+		if(sourceRenderer == null)
+			return null;
+		
+		Material[] sourceMaterials = sourceRenderer.sharedMaterials;
+		if(subMesh >= sourceMaterials.Length)
+			return null;
+		
+		return sourceMaterials[subMesh];
 	}
 
 }
